The chat panel's private mode is a one-way trip. Once a player clicks a message, every later message goes privately to that sender, and nothing in the panel lets them talk to everyone again. Clicking one of your own messages also makes you your own private target, so your messages go only to yourself. Private chat should be easy to leave: clicking the current target's message again should return to all-chat and restore the original prompt text. Other UI should be able to trigger the same reset, and clicks on your own messages should be ignored.

The panel decides where a typed message goes by reading the `type` label under the input field. In `sendMessage`, `to` is "world" when that label reads "全体" and otherwise is the `wsid` field. The only thing that writes `type` and `wsid` in this class is `ChatItemOnClick`. It stores the clicked sender's wsid, sets the placeholder to "对{name}说：" and sets the label to "私聊". Nothing ever writes "全体" back into the label, clears `wsid`, or restores the placeholder.

So private mode cannot be undone from this panel. One click on any chat item puts the panel in private mode for the rest of the scene. The player can switch to another private target by clicking a different item, but has no way back to all-chat. The placeholder text the scene started with is overwritten, and it is not kept anywhere, so even a new code path could not restore it.

The second gap sits in the same method. `ChatItemOnClick` accepts any wsid. Chat items are created for every non-room message, probably including the player's own messages as the server echoes them back. Clicking one of those stores the player's own wsid. Since `sendMessage` sends `from` as `GlobalData.USERVO.wsid`, the next post has `from` and `to` equal, and the message reaches nobody else.

Here is what the current code does with two inputs. Player A clicks a message from B. `wsid` becomes B's wsid, the label reads "私聊", and the placeholder reads "对B说：". A then clicks B's message again, hoping to leave private chat. The same three assignments run again and nothing changes, so the next send still carries `to` = B's wsid. If A clicks their own message instead, `wsid` becomes A's wsid and the next send posts `from` = A, `to` = A.

I want clicking the current target's message a second time to work as a toggle back to all-chat. It reuses the gesture that opened private mode, so it needs no new widget. The scene's prefab may not have room for one, and `Awake` already depends on a fixed child order for the input field, so adding children there is risky. I also want the reset to be a public method on the panel. Another panel, or a button wired up in the scene, can then end private chat without knowing about the labels. The toggle should call that same method so the two paths cannot drift apart.

Resetting means three things. The label goes back to "全体", so `sendMessage` picks "world". `wsid` is cleared, so no stale target stays behind a label that says world. The placeholder goes back to whatever the scene set up. For that last part I capture `placeHolder.text` in `Awake`, right after looking the label up and before any click can overwrite it. I will not invent a replacement string: the scene's own text is the right one to restore, and hardcoding one could disagree with the prefab.

I also considered replacing the label comparison with a boolean field as the source of truth for the mode. I am keeping the label check. It already decides the recipient today, and something outside this class might set that label. It is a child of a public `InputField`, and that should probably be checked before anyone leans on it. If the check switched to a private bool, a label written elsewhere would stop meaning anything. So I only move the two literals, "全体" and "私聊", into constants. `sendMessage`, the click handler and the reset then compare and write the same strings, and none of them can mistype one. The string values do not change, so what the label shows stays the same.

The self-target guard compares the clicked wsid with `GlobalData.USERVO.wsid`, the same value `sendMessage` already reads for `from`. A match returns before anything is touched. The player stays in whatever mode they were in, instead of being moved into private chat with themselves. Ignoring the click seemed better than treating it as "go back to world". A stray tap on your own line should not end a private conversation with someone else.

The toggle needs both conditions. The label must not read the world literal, and the clicked wsid must equal the stored `wsid`. In world mode `wsid` is null after a reset, or at scene start. In that case clicking anyone just starts private chat as before. Clicking a different sender while in private chat still switches the target, which is today's behaviour. With the new code, the first example goes like this. A clicks B once and gets `wsid` = B's wsid and the label "私聊". A clicks B again, the label reads "全体", `wsid` is null, the placeholder is back to its start text, and the next send carries `to` = "world". In the second example, A clicks their own message, none of the three fields change, and the next send still goes wherever it went before.

Some edge cases. If the scene starts with a label other than "全体", the panel starts in private mode with a null target, and the reset is the way out. I do not force the label in `Awake`, because that would change what a differently configured scene shows at start. The failed-send path keeps the typed text and the current mode, so a retry goes to the same recipient. The hold and pointer-up handlers on avatars are separate from the item click and are not affected. `MoveAB` only touches the static `TalkTips` object, which this work leaves as it is.

The header comment says clicking an item makes its sender the private target. The comment above the `to` computation describes the wsid as set by the last item click. Both become incomplete, so I reword them to cover the toggle, the self-click and the reset.

Tests should pin down several things. A second click on the same sender produces `to` = "world" and restores the original placeholder. A click on a different sender while in private mode switches the target. A click on an item whose wsid equals the player's own leaves the label, placeholder and `wsid` unchanged. Calling the public reset from world mode changes nothing that is visible.

@@ -1,7 +1,9 @@
 /*
  * Shows chat messages pushed over the websocket as scrolling items, and posts typed messages to
  * the server either to everyone or privately. Awake subscribes to DoWsMsgService.dealWithChatMsg
- * and OnDestroy removes that handler. Clicking an item makes its sender the private target.
+ * and OnDestroy removes that handler. Clicking an item makes its sender the private target;
+ * clicking the current target's item again returns to all-chat, and clicks on the player's own
+ * messages are ignored. switchToWorld lets other UI end private chat the same way.
  * Holding its avatar fetches that user into userInfoAbsView, and releasing the avatar closes the
  * view.
  */
@@ -21,6 +23,10 @@
     private Text type;
     private Text placeHolder;
     private string wsid;
+    // Placeholder text the scene starts with, restored when private chat ends.
+    private string worldPlaceHolder;
+    private const string WORLD_TYPE = "全体";
+    private const string PRIVATE_TYPE = "私聊";
     private MainService mainService = new MainService();
 
     private void Awake()
@@ -30,6 +36,8 @@
         // the label holding the chat type.
         placeHolder = textInput.transform.GetChild(0).GetComponent<Text>();
         type = textInput.transform.GetChild(2).GetComponent<Text>();
+        // Captured before any item click can overwrite it.
+        worldPlaceHolder = placeHolder.text;
         sendBtn.onClick.AddListener(() => { sendMessage(); });
         talkTips.SetActive(false);
         // Static copy, so other code can reach the unread hint without a reference to this panel.
@@ -50,8 +58,8 @@
         else
         {
             // The target is "world" only when the type label reads the all-chat literal; otherwise
-            // it is the wsid stored by the last item click.
-            string to = type.text == "全体" ? "world" : wsid;
+            // it is the wsid stored by the last item click, which switchToWorld clears.
+            string to = type.text == WORLD_TYPE ? "world" : wsid;
             HttpService.post("/chat/sendMessage",
                 MapUtil.create().add("from", GlobalData.USERVO.wsid)
                     .add("message", textInput.text).add("to", to), (res) =>
@@ -117,9 +125,30 @@
 
     private void ChatItemOnClick(string wsid, string name)
     {
+        // The player's own messages cannot be a private target.
+        if (wsid == GlobalData.USERVO.wsid)
+        {
+            return;
+        }
+        // Clicking the current private target again leaves private chat.
+        if (type.text != WORLD_TYPE && wsid == this.wsid)
+        {
+            switchToWorld();
+            return;
+        }
         this.wsid = wsid;
         placeHolder.text = $"对{name}说：";
-        type.text = "私聊";
+        type.text = PRIVATE_TYPE;
+    }
+
+    /// <summary>
+    /// Ends private chat: later messages go to everyone and the input shows its original prompt.
+    /// </summary>
+    public void switchToWorld()
+    {
+        wsid = null;
+        placeHolder.text = worldPlaceHolder;
+        type.text = WORLD_TYPE;
     }
 
     public static GameObject TalkTips;
